When a hidden program outlasts its allowed wait, the caller gets exit code -1 but the program keeps running unattended in the background. Callers running a program under the current account should be able to ask for it to be ended at that point. Existing calls must behave as they do today.

On a timeout, the shared private `StartProcessWithoutWindow` sets `results.ExitCode` to -1, leaves `results.Output` alone and returns the `Process`. Nothing there stops the child. Because it has no window, a user has no obvious way to notice or close it, so a hung tool can linger after its caller has moved on. The caller could call `Kill` on the returned object, but each one would have to remember that and deal with the race against a normal exit.

I want this to be a choice, since some callers may rely on a slow program finishing later. The firewall code runs `netsh` through the existing overloads, and those calls should keep their meaning. So I add a public overload with a `killOnTimeout` flag placed before `results`, and give the private method an optional parameter that defaults to false. A separate overload is better than an optional parameter on a public method, because assemblies already compiled against the current signatures keep working. The run-as-another-user form stays without the flag; this covers the current account only.

The delicate part is the moment between the wait running out and the kill. If the program ends by itself there, `Kill` can throw `InvalidOperationException`, which I swallow because the goal is already met. The exit code stays -1, as the time limit was still missed. A `Win32Exception` from a failed kill goes to the caller, since hiding it would suggest the program is gone. `Kill` only requests termination, so I wait afterwards and the returned process has really exited. Programs that the child itself started are not ended, and I do not collect partial output, because such a grandchild could hold the pipe open and block the read.

Take a program that needs 60 seconds with a wait of 5. Today the caller gets -1 and the program runs for about 55 more seconds. With the flag set the caller still gets -1, but the returned process has exited; with it false, the result is today's. A test should pin down both cases, checking `HasExited`, the -1 and an untouched `Output`, plus a quick program with the flag set that still reports its own exit code. The opening comment speaks of both public hidden overloads, so its wording has to change as well.

@@ -1,5 +1,5 @@
 /*
- * Starts external programs, either plainly or hidden with standard output redirected. Both public
+ * Starts external programs, either plainly or hidden with standard output redirected. The public
  * hidden overloads build their start info through CreateStartInfo and pass it to the private
  * overload, which waits and fills the caller's ProcessResults in place. The credentials overload
  * only adds user, password and domain before that shared step.
@@ -44,6 +44,15 @@
             return StartProcessWithoutWindow(startInfo, waitForExitSeconds, results);
         }
 
+        /// <summary>
+        /// Runs the program in a hidden window as the current user. With killOnTimeout, a program
+        /// that does not end in time is ended, but not the programs it started itself.
+        /// </summary>
+        public static Process StartProcessWithoutWindow(string fileName, string arguments, int waitForExitSeconds, bool killOnTimeout, ProcessResults results)
+        {
+            return StartProcessWithoutWindow(CreateStartInfo(fileName, arguments), waitForExitSeconds, results, killOnTimeout);
+        }
+
         private static ProcessStartInfo CreateStartInfo(string fileName, string arguments)
         {
             // Redirecting standard output and running as another user both need UseShellExecute to
@@ -57,7 +66,7 @@
             };
         }
 
-        private static Process StartProcessWithoutWindow(ProcessStartInfo startInfo, int waitForExitSeconds, ProcessResults results)
+        private static Process StartProcessWithoutWindow(ProcessStartInfo startInfo, int waitForExitSeconds, ProcessResults results, bool killOnTimeout = false)
         {
             Process process = Process.Start(startInfo);
             // The output is read asynchronously before waiting, so a child that fills the pipe is
@@ -73,6 +82,18 @@
             {
                 // On a timeout, results.Output is left as it was.
                 results.ExitCode = -1;
+                if (killOnTimeout)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The program ended by itself just after the wait ran out.
+                    }
+                }
             }
             return process;
         }
